In the Inspector this component shows ten bare object slots with no explanation, so whoever sets up the scene must read the source to fill them. The Inspector itself should group the slots and say what each needs. Existing scene assignments and runtime behaviour must stay unchanged.

CarBody and Buy2 to Buy10 are plain public GameObject fields, so the Inspector draws ten look-alike rows. What matters about them is written in XML summaries: a component missing from the body makes the .enabled assignment throw, and every selection method deactivates all nine Buy objects. Unity does not show those summaries in the Inspector, so the person dragging objects into the slots gets none of it.

Unity's Header and Tooltip attributes suit this, because they only affect how the fields are drawn. A custom editor would need a separate class for what is just static text. I also don't want to collapse the nine fields into an array, tidy as that looks: values are serialized by field name, so existing assignments would be lost. Names, types and order therefore stay as they are.

The numbered names invite a wrong guess, namely that Buy7 is hidden only when colour 7 is picked. The hint has to say that any choice hides it. Since that holds equally for all nine, I keep the wording in one private constant, which an attribute accepts because it is a compile-time string. A tooltip belongs to a single field, so each of the nine needs its own attribute; putting it on Buy2 alone would leave the other eight silent. The headers go only on CarBody and Buy2, where each group starts. The summaries remain true and stay for people reading the code.

Today, hovering over the Buy7 label gives no hint; afterwards it says the slot is required and is hidden whenever any colour is chosen. Hovering over CarBody names Car6BodyColor and Car6BodyDummy. An empty slot is still accepted, as the text only informs. There is little to automate here; a check in the editor should confirm that both headings appear once, that all ten rows have a hint, and that an already configured scene keeps its references.

@@ -21,21 +21,25 @@
     /// up with GetComponent on every call. If one is absent, GetComponent returns null and the
     /// .enabled assignment throws before any key is written.
     /// </summary>
+    [Header("Car body")]
+    [Tooltip("Required. Must carry both a Car6BodyColor and a Car6BodyDummy component.")]
     public GameObject CarBody;
+    private const string BuyTooltip = "Required. Hidden whenever any colour is chosen, not only the one with this number.";
     /// <summary>
     /// Buy2 through Buy10 are the nine objects that every selection method deactivates. No field
     /// pairs with slot 1 (key 6C1), and calling SetActive(false) on an object that is already
     /// inactive changes nothing.
     /// </summary>
-    public GameObject Buy2;
-    public GameObject Buy3;
-    public GameObject Buy4;
-    public GameObject Buy5;
-    public GameObject Buy6;
-    public GameObject Buy7;
-    public GameObject Buy8;
-    public GameObject Buy9;
-    public GameObject Buy10;
+    [Header("Objects hidden on colour choice")]
+    [Tooltip(BuyTooltip)] public GameObject Buy2;
+    [Tooltip(BuyTooltip)] public GameObject Buy3;
+    [Tooltip(BuyTooltip)] public GameObject Buy4;
+    [Tooltip(BuyTooltip)] public GameObject Buy5;
+    [Tooltip(BuyTooltip)] public GameObject Buy6;
+    [Tooltip(BuyTooltip)] public GameObject Buy7;
+    [Tooltip(BuyTooltip)] public GameObject Buy8;
+    [Tooltip(BuyTooltip)] public GameObject Buy9;
+    [Tooltip(BuyTooltip)] public GameObject Buy10;
 
     // Start is called before the first frame update
     void Start()
